The XML configuration report gives only the stored password history length, so a reader must know that 0 or a negative number means the policy is off. Add a yes/no PasswordHistoryEnabled element after the existing ones, agreeing with the HTML report, so that auditors need not interpret the number.

The two reports describe the same policy differently. The HTML side treats any length below 1 as disabled and says so in words, while the XML side writes the raw PasswordHistoryLength followed by the override flag. The meaning of 0 or a negative length therefore exists only in the HTML branch, and anyone processing the XML has to repeat that rule on their own.

I want the XML to state the conclusion as well as the number. Replacing the length with a disabled text would be shorter, but it would break anything that reads PasswordHistory as a number and would hide what is actually stored. A separate yes/no element avoids both problems, and the ReportHelper.AddYesNoNode call already used for the override flag suits it. I put it last, so PasswordHistory and OverridePasswordHistory keep their names, values and relative order. The threshold should live in one place, so I move the below-1 comparison into a small private method that both reports ask. Keeping that comparison in its present form means the HTML branch decides exactly as it does today.

With a stored length of 5, the XML now carries PasswordHistory 5 and the override flag; afterwards it also carries PasswordHistoryEnabled as yes. With 0 or -1, the XML now shows just that number; afterwards the number is still there and the new element is no. The HTML report keeps showing the disabled text for 0 and -1, and the remembered-passwords text for 5. The comment in the XML method says there is no disabled mapping, which stops being the full story, so it has to be reworded.

A test should pin the boundary: lengths -1, 0 and 1, checking the new element in each case along with the unchanged raw length, and that the HTML wording agrees. The one visible effect for consumers is the additional element; a reader that validates strictly against a fixed set of elements would probably need to allow it, which is worth checking.

@@ -97,7 +97,7 @@
             HtmlReport_AddOrgUnitOverridesPolicy(context, htmlNode);
             // Any length below 1, including a negative one, is reported as disabled. For example,
             // 5 is shown through the format resource as remembering the last 5 passwords.
-            if (policies.PasswordHistoryLength < 1)
+            if (IsHistoryDisabled(policies))
             {
                 htmlNode.AddLabelAndValue(PoliciesResources.HTML_PASSWORD_HISTORY, ReportResources.HTML_DISABLED);
             }
@@ -120,10 +120,24 @@
         {
             UserDatabasePolicies policies = new UserDatabasePolicies(Report_GetActivePolicySet(context));
 
-            // The XML report writes the raw length with no disabled mapping, so 0 or a negative
-            // value shows up as it is stored.
+            // The XML report writes the raw length, so 0 or a negative value shows up as it is
+            // stored. Whether that length means the policy is in force is told by a node of its own.
             ReportHelper.AddNode(xmlNode, "PasswordHistory", policies.PasswordHistoryLength);
             ReportHelper.AddYesNoNode(xmlNode, "OverridePasswordHistory", policies.OrgUnitsCanOverridePasswordHistoryLength);
+            ReportHelper.AddYesNoNode(xmlNode, "PasswordHistoryEnabled", !IsHistoryDisabled(policies));
+        }
+        #endregion
+
+
+        #region Private methods ............................................................
+        /// <summary>
+        /// Checks if the stored history length means that the policy is disabled.
+        /// </summary>
+        /// <param name="policies">Policies to check.</param>
+        /// <returns>True if no passwords are remembered, false otherwise.</returns>
+        private static bool IsHistoryDisabled(UserDatabasePolicies policies)
+        {
+            return policies.PasswordHistoryLength < 1;
         }
         #endregion
     }
